The Torizo's animation table spells out every walk as two separate body segments, in the order the legs move. Nothing ties the two together, so an entry can pair segments from different facings, mix Golden and ordinary walks, or name the same leg twice, and it still compiles and only shows up as a broken stride on screen. The entries should say which walk the Torizo takes and which leg goes first, with the matching second step following from that. Every existing animation must play exactly the segments it plays today, in the same order.

The walking entries in this table are all built from a pair of TorizoBodySegment values. ThenWalking takes a lead segment and then first and second, Walking takes just first and second, and both hand the pair to Walk, which returns the whole of one followed by the whole of the other. The two awakening entries call Walk directly. Counting them all, thirty-eight table entries write such a pair by hand.

The trouble is that Walk accepts any two segments. Its parameters are both plain TorizoBodySegment, so the compiler has no opinion on whether they belong to the same walk. The doc on Walk says the argument order decides which leg moves first and that callers swap it to carry on a stride, which is accurate, but it makes the one real decision in each entry something a reader has to reconstruct from two long names.

Those names do not help. GoldenWalkingRightLeftLegMoving is the Golden Torizo walking right with its left leg moving, and it sits beside GoldenWalkingRightRightLegMoving and GoldenWalkingLeftRightLegMoving. A slip from one to another is easy to make and hard to spot in review. It would pass the type system, build a valid two-phase array, and show itself only as a Torizo whose second step faces the wrong way or repeats a leg.

What an entry actually chooses is smaller than what it writes. There are six walks: ordinary, faceless and Golden, each facing left or right. Each has one segment per moving leg. An entry picks one of the six and the leg that goes first, and the second segment is fully determined by those two choices. So I want the entry to state the walk and the leg, and let the pairing live in one place.

I model that with two private enums, Gait for the six walks and Leg for Left and Right, and a helper called Step that maps a gait and a moving leg to its segment. Walk then takes a gait and a first leg and works out the other leg itself. Walking and ThenWalking take the same two arguments in place of the old pair. Once that is done, a mixed facing or a doubled leg can no longer be written in a table entry at all.

Take TurningLeft. Today it passes Turning, then FacingLeftWalkingRightLegMoving, then FacingLeftWalkingLeftLegMoving, so the lead runs into a right-leg step followed by a left-leg step. With the new shape it passes Turning, Gait.FacingLeft and Leg.Right. Step gives FacingLeftWalkingRightLegMoving for the first phase, the other leg is Left, and Step gives FacingLeftWalkingLeftLegMoving for the second. The phases are the same two, in the same order.

A Golden entry on the other side works out the same way. GoldenFacingRightSittingDownAttack now leads into GoldenWalkingRightRightLegMoving and then GoldenWalkingRightLeftLegMoving. It becomes Gait.GoldenFacingRight with Leg.Right, which yields those two segments again. The gain is that the entry now reads as a statement about the stride: the Golden Torizo faces right and the right leg goes first.

I considered keeping the segment parameters and having Walk check that the two belong together. That would need the same knowledge of which segments pair up, but would only complain when the table is built, and every entry would still carry two long names. A different option is twelve named walks, one per gait and leg, but that only moves the pairs to twelve declarations where the same slip is possible. Deriving the second step removes the redundancy instead of policing it.

A static lookup from gait to its two segments would also do the job, but I prefer a switch expression here. StartingAt is a static property whose initialiser calls these helpers, so any static table they read would have to be initialised before it. Declaration order would then matter for one more member. Step holds no state, so it can be called during type initialisation from wherever it stands in the class.

The switch needs a fallback arm, because an enum can carry a value outside its named members. I throw ArgumentOutOfRangeException there, naming the gait argument and describing the combination asked for. No table entry can reach it with the named members, since all twelve combinations are listed. If someone later adds a gait and forgets its segments, the failure comes as soon as the table is built, which is much better than a silently wrong stride.

The order of legs is the part where I have to be careful, because it is not uniform. Landing forward facing left starts on the left leg while landing forward facing right starts on the right leg. A backward landing starts on the leg opposite the foot it lands on, and catching a super missile starts on the leg opposite the one that is forward. The first leg must therefore be read from each entry's present first segment, not guessed from its facing. The looping entries are simpler, as each starts on the leg named in its own key.

Nothing outside this class should need to change. The new types and helpers are private, the table keeps its keys and its type, and the behaviour and movement code keeps asking for animations by TorizoAnimation through Start and ContinueWith. Walk still returns an array of two phases made afresh on each call, so the awakening entries can pass it along as they do now, and no two animations come to share an array. Looping and LeadingInto receive the same kinds of arguments as before.

The comments need some attention too. The one on Walk describes callers swapping arguments, which stops being how a leg is chosen, so it has to describe the gait and first leg instead while keeping the point about fresh arrays. The one on Walking should speak of each gait having two keys, one per leg. The comment on ThenWalking still holds, because Turning and TurningQuickly remain shared leads and the walk that follows still sets the direction.

A test should pin the pairing for all twelve walking keys: each one loops over two phases, the first on the leg in its key and the second on the other leg of the same walk. It should also fix the first leg for the turns, landings, catches, sitting attacks and both awakenings, since those are the entries where a wrong Leg would still compile. How the phases are read back depends on what Animation exposes, which I still have to check. Written against the present table first, the same assertions should hold unchanged afterwards.

@@ -50,6 +50,32 @@
     /// dying animation's literal counts of 8 explosions and 14 flickers.
     /// </summary>
     private const int StandingColourFadePlays = 16;
+
+    /// <summary>
+    /// The walks the Torizo can be in. Each one is a facing together with the body that is walking:
+    /// the ordinary body, the body without its face, or the Golden Torizo. Every gait has exactly
+    /// two walking segments, one for each moving leg, and Step knows which they are. Table entries
+    /// name a gait instead of its segments, so the two steps of a walk always belong together.
+    /// </summary>
+    private enum Gait
+    {
+        FacingLeft,
+        FacingLeftFaceless,
+        GoldenFacingLeft,
+        FacingRight,
+        FacingRightFaceless,
+        GoldenFacingRight,
+    }
+
+    /// <summary>
+    /// The leg that moves during one step of a walk. Left and Right are the Torizo's own legs as
+    /// the walking segments name them, whichever way it faces.
+    /// </summary>
+    private enum Leg
+    {
+        Left,
+        Right,
+    }
 
     /// <summary>The body segments, by what each one looks like.</summary>
     internal static AnimationSegments<TorizoBodySegment, EnemyFrameId, TorizoCue> Segments { get; }
@@ -76,7 +102,7 @@
             [TorizoAnimation.BombTorizoDormant] = new Animation<TorizoBodySegment>([Segments.Whole(TorizoBodySegment.BombTorizoDormant)], AnimationEnd.Holds),
             [TorizoAnimation.BombTorizoAwakening] = Awakening(
                 TorizoBodySegment.BombTorizoAwakening, TorizoBodySegment.BombTorizoStandingUp, TorizoBodySegment.BombTorizoFightStart,
-                Walk(TorizoBodySegment.FacingLeftWalkingLeftLegMoving, TorizoBodySegment.FacingLeftWalkingRightLegMoving)),
+                Walk(Gait.FacingLeft, Leg.Left)),
             [TorizoAnimation.Stunned] = new Animation<TorizoBodySegment>(
                 [
                     Segments.Whole(TorizoBodySegment.Stunned),
@@ -84,7 +110,7 @@
                     Segments.Whole(TorizoBodySegment.StunnedRecovery),
                 ],
                 AnimationEnd.Holds),
-            [TorizoAnimation.TurningLeft] = ThenWalking(TorizoBodySegment.Turning, TorizoBodySegment.FacingLeftWalkingRightLegMoving, TorizoBodySegment.FacingLeftWalkingLeftLegMoving),
+            [TorizoAnimation.TurningLeft] = ThenWalking(TorizoBodySegment.Turning, Gait.FacingLeft, Leg.Right),
             [TorizoAnimation.FacingLeftSpewingChozoOrbsRightFootForward] = Spew(TorizoBodySegment.FacingLeftSpewingChozoOrbsRightFootForward, TorizoBodySegment.BombChozoOrbBurst, BombSpewBursts, TorizoBodySegment.FacingLeftSpewingChozoOrbsRightFootForwardEnd),
             [TorizoAnimation.FacingLeftSpewingChozoOrbsLeftFootForward] = Spew(TorizoBodySegment.FacingLeftSpewingChozoOrbsLeftFootForward, TorizoBodySegment.BombChozoOrbBurst, BombSpewBursts, TorizoBodySegment.FacingLeftSpewingChozoOrbsLeftFootForwardEnd),
             [TorizoAnimation.FacingLeftSonicBoomsRightFootForward] = SonicBooms(TorizoBodySegment.FacingLeftSonicBoomsRightFootForwardThrowing, TorizoBodySegment.FacingLeftSonicBoomsRightFootForwardEnd),
@@ -93,17 +119,17 @@
             [TorizoAnimation.FacingLeftExplosiveSwipeLeftFootForward] = new Animation<TorizoBodySegment>([Segments.Whole(TorizoBodySegment.FacingLeftExplosiveSwipeLeftFootForward)], AnimationEnd.Holds),
             [TorizoAnimation.FacingLeftJumpingForward] = Jump(TorizoBodySegment.FacingLeftJumpingForward, TorizoBodySegment.FacingLeftRising),
             [TorizoAnimation.FacingLeftFalling] = Fall(TorizoBodySegment.FacingLeftFalling, TorizoBodySegment.FacingLeftFallingPose),
-            [TorizoAnimation.FacingLeftLanding] = ThenWalking(TorizoBodySegment.FacingLeftLanding, TorizoBodySegment.FacingLeftWalkingLeftLegMoving, TorizoBodySegment.FacingLeftWalkingRightLegMoving),
+            [TorizoAnimation.FacingLeftLanding] = ThenWalking(TorizoBodySegment.FacingLeftLanding, Gait.FacingLeft, Leg.Left),
             [TorizoAnimation.FacingLeftJumpingBackwardToLeftFoot] = Jump(TorizoBodySegment.FacingLeftJumpingBackwardToLeftFoot, TorizoBodySegment.FacingLeftRising),
             [TorizoAnimation.FacingLeftFallingBackwardToLeftFoot] = Fall(TorizoBodySegment.FacingLeftFallingBackwardToLeftFoot, TorizoBodySegment.FacingLeftFallingPose),
-            [TorizoAnimation.FacingLeftLandingBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.FacingLeftLandingBackwardOnLeftFoot, TorizoBodySegment.FacingLeftWalkingRightLegMoving, TorizoBodySegment.FacingLeftWalkingLeftLegMoving),
+            [TorizoAnimation.FacingLeftLandingBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.FacingLeftLandingBackwardOnLeftFoot, Gait.FacingLeft, Leg.Right),
             [TorizoAnimation.FacingLeftJumpingBackwardToRightFoot] = Jump(TorizoBodySegment.FacingLeftJumpingBackwardToRightFoot, TorizoBodySegment.FacingLeftRising),
             [TorizoAnimation.FacingLeftFallingBackwardToRightFoot] = Fall(TorizoBodySegment.FacingLeftFallingBackwardToRightFoot, TorizoBodySegment.FacingLeftFallingPose),
-            [TorizoAnimation.FacingLeftLandingBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.FacingLeftLandingBackwardOnRightFoot, TorizoBodySegment.FacingLeftWalkingLeftLegMoving, TorizoBodySegment.FacingLeftWalkingRightLegMoving),
-            [TorizoAnimation.FacelessTurningLeft] = ThenWalking(TorizoBodySegment.TurningQuickly, TorizoBodySegment.FacingLeftFacelessWalkingRightLegMoving, TorizoBodySegment.FacingLeftFacelessWalkingLeftLegMoving),
-            [TorizoAnimation.FacingLeftFacelessWalkingRightLegMoving] = Walking(TorizoBodySegment.FacingLeftFacelessWalkingRightLegMoving, TorizoBodySegment.FacingLeftFacelessWalkingLeftLegMoving),
-            [TorizoAnimation.FacingLeftFacelessWalkingLeftLegMoving] = Walking(TorizoBodySegment.FacingLeftFacelessWalkingLeftLegMoving, TorizoBodySegment.FacingLeftFacelessWalkingRightLegMoving),
-            [TorizoAnimation.TurningRight] = ThenWalking(TorizoBodySegment.Turning, TorizoBodySegment.FacingRightWalkingLeftLegMoving, TorizoBodySegment.FacingRightWalkingRightLegMoving),
+            [TorizoAnimation.FacingLeftLandingBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.FacingLeftLandingBackwardOnRightFoot, Gait.FacingLeft, Leg.Left),
+            [TorizoAnimation.FacelessTurningLeft] = ThenWalking(TorizoBodySegment.TurningQuickly, Gait.FacingLeftFaceless, Leg.Right),
+            [TorizoAnimation.FacingLeftFacelessWalkingRightLegMoving] = Walking(Gait.FacingLeftFaceless, Leg.Right),
+            [TorizoAnimation.FacingLeftFacelessWalkingLeftLegMoving] = Walking(Gait.FacingLeftFaceless, Leg.Left),
+            [TorizoAnimation.TurningRight] = ThenWalking(TorizoBodySegment.Turning, Gait.FacingRight, Leg.Left),
             [TorizoAnimation.FacingRightSpewingChozoOrbsLeftFootForward] = Spew(TorizoBodySegment.FacingRightSpewingChozoOrbsLeftFootForward, TorizoBodySegment.BombChozoOrbBurst, BombSpewBursts, TorizoBodySegment.FacingRightSpewingChozoOrbsLeftFootForwardEnd),
             [TorizoAnimation.FacingRightSpewingChozoOrbsRightFootForward] = Spew(TorizoBodySegment.FacingRightSpewingChozoOrbsRightFootForward, TorizoBodySegment.BombChozoOrbBurst, BombSpewBursts, TorizoBodySegment.FacingRightSpewingChozoOrbsRightFootForwardEnd),
             [TorizoAnimation.FacingRightSonicBoomsLeftFootForward] = SonicBooms(TorizoBodySegment.FacingRightSonicBoomsLeftFootForwardThrowing, TorizoBodySegment.FacingRightSonicBoomsLeftFootForwardEnd),
@@ -112,23 +138,23 @@
             [TorizoAnimation.FacingRightExplosiveSwipeRightFootForward] = new Animation<TorizoBodySegment>([Segments.Whole(TorizoBodySegment.FacingRightExplosiveSwipeRightFootForward)], AnimationEnd.Holds),
             [TorizoAnimation.FacingRightJumpingForward] = Jump(TorizoBodySegment.FacingRightJumpingForward, TorizoBodySegment.FacingRightRising),
             [TorizoAnimation.FacingRightFalling] = Fall(TorizoBodySegment.FacingRightFalling, TorizoBodySegment.FacingRightFallingPose),
-            [TorizoAnimation.FacingRightLanding] = ThenWalking(TorizoBodySegment.FacingRightLanding, TorizoBodySegment.FacingRightWalkingRightLegMoving, TorizoBodySegment.FacingRightWalkingLeftLegMoving),
+            [TorizoAnimation.FacingRightLanding] = ThenWalking(TorizoBodySegment.FacingRightLanding, Gait.FacingRight, Leg.Right),
             [TorizoAnimation.FacingRightJumpingBackwardToRightFoot] = Jump(TorizoBodySegment.FacingRightJumpingBackwardToRightFoot, TorizoBodySegment.FacingRightRising),
             [TorizoAnimation.FacingRightFallingBackwardToRightFoot] = Fall(TorizoBodySegment.FacingRightFallingBackwardToRightFoot, TorizoBodySegment.FacingRightFallingPose),
-            [TorizoAnimation.FacingRightLandingBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.FacingRightLandingBackwardOnRightFoot, TorizoBodySegment.FacingRightWalkingLeftLegMoving, TorizoBodySegment.FacingRightWalkingRightLegMoving),
+            [TorizoAnimation.FacingRightLandingBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.FacingRightLandingBackwardOnRightFoot, Gait.FacingRight, Leg.Left),
             [TorizoAnimation.FacingRightJumpingBackwardToLeftFoot] = Jump(TorizoBodySegment.FacingRightJumpingBackwardToLeftFoot, TorizoBodySegment.FacingRightRising),
             [TorizoAnimation.FacingRightFallingBackwardToLeftFoot] = Fall(TorizoBodySegment.FacingRightFallingBackwardToLeftFoot, TorizoBodySegment.FacingRightFallingPose),
-            [TorizoAnimation.FacingRightLandingBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.FacingRightLandingBackwardOnLeftFoot, TorizoBodySegment.FacingRightWalkingRightLegMoving, TorizoBodySegment.FacingRightWalkingLeftLegMoving),
-            [TorizoAnimation.FacelessTurningRight] = ThenWalking(TorizoBodySegment.TurningQuickly, TorizoBodySegment.FacingRightFacelessWalkingLeftLegMoving, TorizoBodySegment.FacingRightFacelessWalkingRightLegMoving),
-            [TorizoAnimation.FacingRightFacelessWalkingLeftLegMoving] = Walking(TorizoBodySegment.FacingRightFacelessWalkingLeftLegMoving, TorizoBodySegment.FacingRightFacelessWalkingRightLegMoving),
-            [TorizoAnimation.FacingRightFacelessWalkingRightLegMoving] = Walking(TorizoBodySegment.FacingRightFacelessWalkingRightLegMoving, TorizoBodySegment.FacingRightFacelessWalkingLeftLegMoving),
+            [TorizoAnimation.FacingRightLandingBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.FacingRightLandingBackwardOnLeftFoot, Gait.FacingRight, Leg.Right),
+            [TorizoAnimation.FacelessTurningRight] = ThenWalking(TorizoBodySegment.TurningQuickly, Gait.FacingRightFaceless, Leg.Left),
+            [TorizoAnimation.FacingRightFacelessWalkingLeftLegMoving] = Walking(Gait.FacingRightFaceless, Leg.Left),
+            [TorizoAnimation.FacingRightFacelessWalkingRightLegMoving] = Walking(Gait.FacingRightFaceless, Leg.Right),
             [TorizoAnimation.GoldenTorizoDormant] = new Animation<TorizoBodySegment>([Segments.Whole(TorizoBodySegment.GoldenTorizoDormant)], AnimationEnd.Holds),
             [TorizoAnimation.GoldenTorizoAwakening] = Animation<TorizoBodySegment>.LeadingInto(
                 [Segments.Whole(TorizoBodySegment.GoldenTorizoAwakening)],
                 [Segments.Whole(TorizoBodySegment.GoldenTorizoDropping)]),
             [TorizoAnimation.GoldenTorizoSettling] = Awakening(
                 TorizoBodySegment.GoldenTorizoSettling, TorizoBodySegment.GoldenTorizoStandingUp, TorizoBodySegment.GoldenTorizoFightStart,
-                Walk(TorizoBodySegment.GoldenWalkingLeftLeftLegMoving, TorizoBodySegment.GoldenWalkingLeftRightLegMoving)),
+                Walk(Gait.GoldenFacingLeft, Leg.Left)),
             [TorizoAnimation.GoldenFacingLeftSpewingChozoOrbsRightFootForward] = Spew(TorizoBodySegment.GoldenFacingLeftSpewingChozoOrbsRightFootForward, TorizoBodySegment.GoldenChozoOrbBurst, GoldenSpewBursts, TorizoBodySegment.GoldenFacingLeftSpewingChozoOrbsRightFootForwardEnd),
             [TorizoAnimation.GoldenFacingLeftSpewingChozoOrbsLeftFootForward] = Spew(TorizoBodySegment.GoldenFacingLeftSpewingChozoOrbsLeftFootForward, TorizoBodySegment.GoldenChozoOrbBurst, GoldenSpewBursts, TorizoBodySegment.GoldenFacingLeftSpewingChozoOrbsLeftFootForwardEnd),
             [TorizoAnimation.GoldenFacingLeftSonicBoomsRightFootForward] = SonicBooms(TorizoBodySegment.GoldenFacingLeftSonicBoomsRightFootForwardThrowing, TorizoBodySegment.GoldenFacingLeftSonicBoomsRightFootForwardEnd),
@@ -137,16 +163,16 @@
             [TorizoAnimation.GoldenFacingRightSpewingChozoOrbsRightFootForward] = Spew(TorizoBodySegment.GoldenFacingRightSpewingChozoOrbsRightFootForward, TorizoBodySegment.GoldenChozoOrbBurst, GoldenSpewBursts, TorizoBodySegment.GoldenFacingRightSpewingChozoOrbsRightFootForwardEnd),
             [TorizoAnimation.GoldenFacingRightSonicBoomsLeftFootForward] = SonicBooms(TorizoBodySegment.GoldenFacingRightSonicBoomsLeftFootForwardThrowing, TorizoBodySegment.GoldenFacingRightSonicBoomsLeftFootForwardEnd),
             [TorizoAnimation.GoldenFacingRightSonicBoomsRightFootForward] = SonicBooms(TorizoBodySegment.GoldenFacingRightSonicBoomsRightFootForwardThrowing, TorizoBodySegment.GoldenFacingRightSonicBoomsRightFootForwardEnd),
-            [TorizoAnimation.GoldenFacingLeftLandedBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.GoldenFacingLeftLandedBackwardOnLeftFoot, TorizoBodySegment.GoldenWalkingLeftRightLegMoving, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving),
-            [TorizoAnimation.GoldenFacingLeftLandedBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.GoldenFacingLeftLandedBackwardOnRightFoot, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving, TorizoBodySegment.GoldenWalkingLeftRightLegMoving),
-            [TorizoAnimation.GoldenFacingRightLandedBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.GoldenFacingRightLandedBackwardOnRightFoot, TorizoBodySegment.GoldenWalkingRightLeftLegMoving, TorizoBodySegment.GoldenWalkingRightRightLegMoving),
-            [TorizoAnimation.GoldenFacingRightLandedBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.GoldenFacingRightLandedBackwardOnLeftFoot, TorizoBodySegment.GoldenWalkingRightRightLegMoving, TorizoBodySegment.GoldenWalkingRightLeftLegMoving),
-            [TorizoAnimation.GoldenFacingLeftCatchingSuperMissileLeftLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingLeftCatchingSuperMissileLeftLegForward, TorizoBodySegment.GoldenWalkingLeftRightLegMoving, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving),
-            [TorizoAnimation.GoldenFacingLeftCatchingSuperMissileRightLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingLeftCatchingSuperMissileRightLegForward, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving, TorizoBodySegment.GoldenWalkingLeftRightLegMoving),
-            [TorizoAnimation.GoldenFacingRightCatchingSuperMissileRightLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingRightCatchingSuperMissileRightLegForward, TorizoBodySegment.GoldenWalkingRightLeftLegMoving, TorizoBodySegment.GoldenWalkingRightRightLegMoving),
-            [TorizoAnimation.GoldenFacingRightCatchingSuperMissileLeftLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingRightCatchingSuperMissileLeftLegForward, TorizoBodySegment.GoldenWalkingRightRightLegMoving, TorizoBodySegment.GoldenWalkingRightLeftLegMoving),
-            [TorizoAnimation.GoldenFacingLeftSittingDownAttack] = ThenWalking(TorizoBodySegment.GoldenFacingLeftSittingDownAttack, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving, TorizoBodySegment.GoldenWalkingLeftRightLegMoving),
-            [TorizoAnimation.GoldenFacingRightSittingDownAttack] = ThenWalking(TorizoBodySegment.GoldenFacingRightSittingDownAttack, TorizoBodySegment.GoldenWalkingRightRightLegMoving, TorizoBodySegment.GoldenWalkingRightLeftLegMoving),
+            [TorizoAnimation.GoldenFacingLeftLandedBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.GoldenFacingLeftLandedBackwardOnLeftFoot, Gait.GoldenFacingLeft, Leg.Right),
+            [TorizoAnimation.GoldenFacingLeftLandedBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.GoldenFacingLeftLandedBackwardOnRightFoot, Gait.GoldenFacingLeft, Leg.Left),
+            [TorizoAnimation.GoldenFacingRightLandedBackwardOnRightFoot] = ThenWalking(TorizoBodySegment.GoldenFacingRightLandedBackwardOnRightFoot, Gait.GoldenFacingRight, Leg.Left),
+            [TorizoAnimation.GoldenFacingRightLandedBackwardOnLeftFoot] = ThenWalking(TorizoBodySegment.GoldenFacingRightLandedBackwardOnLeftFoot, Gait.GoldenFacingRight, Leg.Right),
+            [TorizoAnimation.GoldenFacingLeftCatchingSuperMissileLeftLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingLeftCatchingSuperMissileLeftLegForward, Gait.GoldenFacingLeft, Leg.Right),
+            [TorizoAnimation.GoldenFacingLeftCatchingSuperMissileRightLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingLeftCatchingSuperMissileRightLegForward, Gait.GoldenFacingLeft, Leg.Left),
+            [TorizoAnimation.GoldenFacingRightCatchingSuperMissileRightLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingRightCatchingSuperMissileRightLegForward, Gait.GoldenFacingRight, Leg.Left),
+            [TorizoAnimation.GoldenFacingRightCatchingSuperMissileLeftLegForward] = ThenWalking(TorizoBodySegment.GoldenFacingRightCatchingSuperMissileLeftLegForward, Gait.GoldenFacingRight, Leg.Right),
+            [TorizoAnimation.GoldenFacingLeftSittingDownAttack] = ThenWalking(TorizoBodySegment.GoldenFacingLeftSittingDownAttack, Gait.GoldenFacingLeft, Leg.Left),
+            [TorizoAnimation.GoldenFacingRightSittingDownAttack] = ThenWalking(TorizoBodySegment.GoldenFacingRightSittingDownAttack, Gait.GoldenFacingRight, Leg.Right),
             [TorizoAnimation.GoldenReleasingEggs] = Animation<TorizoBodySegment>.LeadingInto(
                 [
                     Segments.Whole(TorizoBodySegment.GoldenReleasingEggs),
@@ -163,18 +189,18 @@
                     Segments.Whole(TorizoBodySegment.GoldenEyeBeamEnd),
                 ],
                 AnimationEnd.Holds),
-            [TorizoAnimation.GoldenDodgeTurningLeft] = ThenWalking(TorizoBodySegment.DodgeTurning, TorizoBodySegment.GoldenWalkingLeftRightLegMoving, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving),
-            [TorizoAnimation.GoldenTurningLeft] = ThenWalking(TorizoBodySegment.TurningQuickly, TorizoBodySegment.GoldenWalkingLeftRightLegMoving, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving),
-            [TorizoAnimation.GoldenWalkingLeftLeftLegMoving] = Walking(TorizoBodySegment.GoldenWalkingLeftLeftLegMoving, TorizoBodySegment.GoldenWalkingLeftRightLegMoving),
-            [TorizoAnimation.GoldenDodgeTurningRight] = ThenWalking(TorizoBodySegment.DodgeTurning, TorizoBodySegment.GoldenWalkingRightLeftLegMoving, TorizoBodySegment.GoldenWalkingRightRightLegMoving),
-            [TorizoAnimation.GoldenTurningRight] = ThenWalking(TorizoBodySegment.TurningQuickly, TorizoBodySegment.GoldenWalkingRightLeftLegMoving, TorizoBodySegment.GoldenWalkingRightRightLegMoving),
-            [TorizoAnimation.GoldenWalkingRightRightLegMoving] = Walking(TorizoBodySegment.GoldenWalkingRightRightLegMoving, TorizoBodySegment.GoldenWalkingRightLeftLegMoving),
-            [TorizoAnimation.FacingLeftWalkingRightLegMoving] = Walking(TorizoBodySegment.FacingLeftWalkingRightLegMoving, TorizoBodySegment.FacingLeftWalkingLeftLegMoving),
-            [TorizoAnimation.FacingLeftWalkingLeftLegMoving] = Walking(TorizoBodySegment.FacingLeftWalkingLeftLegMoving, TorizoBodySegment.FacingLeftWalkingRightLegMoving),
-            [TorizoAnimation.FacingRightWalkingLeftLegMoving] = Walking(TorizoBodySegment.FacingRightWalkingLeftLegMoving, TorizoBodySegment.FacingRightWalkingRightLegMoving),
-            [TorizoAnimation.FacingRightWalkingRightLegMoving] = Walking(TorizoBodySegment.FacingRightWalkingRightLegMoving, TorizoBodySegment.FacingRightWalkingLeftLegMoving),
-            [TorizoAnimation.GoldenWalkingLeftRightLegMoving] = Walking(TorizoBodySegment.GoldenWalkingLeftRightLegMoving, TorizoBodySegment.GoldenWalkingLeftLeftLegMoving),
-            [TorizoAnimation.GoldenWalkingRightLeftLegMoving] = Walking(TorizoBodySegment.GoldenWalkingRightLeftLegMoving, TorizoBodySegment.GoldenWalkingRightRightLegMoving),
+            [TorizoAnimation.GoldenDodgeTurningLeft] = ThenWalking(TorizoBodySegment.DodgeTurning, Gait.GoldenFacingLeft, Leg.Right),
+            [TorizoAnimation.GoldenTurningLeft] = ThenWalking(TorizoBodySegment.TurningQuickly, Gait.GoldenFacingLeft, Leg.Right),
+            [TorizoAnimation.GoldenWalkingLeftLeftLegMoving] = Walking(Gait.GoldenFacingLeft, Leg.Left),
+            [TorizoAnimation.GoldenDodgeTurningRight] = ThenWalking(TorizoBodySegment.DodgeTurning, Gait.GoldenFacingRight, Leg.Left),
+            [TorizoAnimation.GoldenTurningRight] = ThenWalking(TorizoBodySegment.TurningQuickly, Gait.GoldenFacingRight, Leg.Left),
+            [TorizoAnimation.GoldenWalkingRightRightLegMoving] = Walking(Gait.GoldenFacingRight, Leg.Right),
+            [TorizoAnimation.FacingLeftWalkingRightLegMoving] = Walking(Gait.FacingLeft, Leg.Right),
+            [TorizoAnimation.FacingLeftWalkingLeftLegMoving] = Walking(Gait.FacingLeft, Leg.Left),
+            [TorizoAnimation.FacingRightWalkingLeftLegMoving] = Walking(Gait.FacingRight, Leg.Left),
+            [TorizoAnimation.FacingRightWalkingRightLegMoving] = Walking(Gait.FacingRight, Leg.Right),
+            [TorizoAnimation.GoldenWalkingLeftRightLegMoving] = Walking(Gait.GoldenFacingLeft, Leg.Right),
+            [TorizoAnimation.GoldenWalkingRightLeftLegMoving] = Walking(Gait.GoldenFacingRight, Leg.Left),
         }.ToFrozenDictionary();
 
     /// <summary>
@@ -197,26 +223,49 @@
             walk);
 
     /// <summary>
-    /// Returns a two-phase array: the whole of first, then the whole of second. The argument order
-    /// decides which leg moves first, and callers swap it to carry on a stride. TurningLeft passes
-    /// FacingLeftWalkingRightLegMoving first, while FacingLeftLanding passes
-    /// FacingLeftWalkingLeftLegMoving first. The collection expression creates a new array on each
-    /// call, so no two animations hold the same phase array instance.
-    /// </summary>
-    private static AnimationPhase<TorizoBodySegment>[] Walk(
-        TorizoBodySegment first, TorizoBodySegment second) =>
-        [Segments.Whole(first), Segments.Whole(second)];
+    /// The segment in which the given leg moves during the given gait. This is the only place that
+    /// pairs walking segments with each other, so a new gait needs its two segments listed here and
+    /// nowhere else. It reads no static state, because the StartingAt initialiser reaches it while
+    /// the type is still being initialised.
+    /// </summary>
+    private static TorizoBodySegment Step(Gait gait, Leg moving) => (gait, moving) switch
+    {
+        (Gait.FacingLeft, Leg.Left) => TorizoBodySegment.FacingLeftWalkingLeftLegMoving,
+        (Gait.FacingLeft, Leg.Right) => TorizoBodySegment.FacingLeftWalkingRightLegMoving,
+        (Gait.FacingLeftFaceless, Leg.Left) => TorizoBodySegment.FacingLeftFacelessWalkingLeftLegMoving,
+        (Gait.FacingLeftFaceless, Leg.Right) => TorizoBodySegment.FacingLeftFacelessWalkingRightLegMoving,
+        (Gait.GoldenFacingLeft, Leg.Left) => TorizoBodySegment.GoldenWalkingLeftLeftLegMoving,
+        (Gait.GoldenFacingLeft, Leg.Right) => TorizoBodySegment.GoldenWalkingLeftRightLegMoving,
+        (Gait.FacingRight, Leg.Left) => TorizoBodySegment.FacingRightWalkingLeftLegMoving,
+        (Gait.FacingRight, Leg.Right) => TorizoBodySegment.FacingRightWalkingRightLegMoving,
+        (Gait.FacingRightFaceless, Leg.Left) => TorizoBodySegment.FacingRightFacelessWalkingLeftLegMoving,
+        (Gait.FacingRightFaceless, Leg.Right) => TorizoBodySegment.FacingRightFacelessWalkingRightLegMoving,
+        (Gait.GoldenFacingRight, Leg.Left) => TorizoBodySegment.GoldenWalkingRightLeftLegMoving,
+        (Gait.GoldenFacingRight, Leg.Right) => TorizoBodySegment.GoldenWalkingRightRightLegMoving,
+        _ => throw new ArgumentOutOfRangeException(nameof(gait), gait, $"No walking segment for this gait with leg {moving} moving."),
+    };
+
+    /// <summary>
+    /// Returns a two-phase array: the whole step of the first leg, then the whole step of the other
+    /// leg in the same gait. Callers choose the first leg to carry on a stride. TurningLeft starts
+    /// with the right leg, while FacingLeftLanding starts with the left. The collection expression
+    /// creates a new array on each call, so no two animations hold the same phase array instance.
+    /// </summary>
+    private static AnimationPhase<TorizoBodySegment>[] Walk(Gait gait, Leg first) =>
+        [
+            Segments.Whole(Step(gait, first)),
+            Segments.Whole(Step(gait, first == Leg.Left ? Leg.Right : Leg.Left)),
+        ];
 
     /// <summary>
     /// Wraps the two-leg pair from Walk in Animation.Looping, which gives the walks that loop.
-    /// Every walking key appears twice in the table, once for each leg, with the same two segments
+    /// Every gait has two walking keys in the table, one for each leg, with the same two segments
     /// in opposite order. FacingLeftWalkingRightLegMoving starts with the right-leg segment and
     /// then the left, and FacingLeftWalkingLeftLegMoving starts the other way round. That way,
     /// playback entered through either key begins on the leg named in that key.
     /// </summary>
-    private static Animation<TorizoBodySegment> Walking(
-        TorizoBodySegment first, TorizoBodySegment second) =>
-        Animation<TorizoBodySegment>.Looping(Walk(first, second));
+    private static Animation<TorizoBodySegment> Walking(Gait gait, Leg first) =>
+        Animation<TorizoBodySegment>.Looping(Walk(gait, first));
 
     /// <summary>
     /// Plays one whole lead segment, then leads into the two-leg walk from Walk. Turns, landings,
@@ -227,8 +276,8 @@
     /// segments changes both directions.
     /// </summary>
     private static Animation<TorizoBodySegment> ThenWalking(
-        TorizoBodySegment lead, TorizoBodySegment first, TorizoBodySegment second) =>
-        Animation<TorizoBodySegment>.LeadingInto([Segments.Whole(lead)], Walk(first, second));
+        TorizoBodySegment lead, Gait gait, Leg first) =>
+        Animation<TorizoBodySegment>.LeadingInto([Segments.Whole(lead)], Walk(gait, first));
 
     /// <summary>
     /// Builds three phase entries and sets AnimationEnd.Holds: the whole lead, the burst repeated
